Each machine loss row carries an Enabled value, but reading a year, month, revision and category returns only the enabled rows. A disabled loss therefore cannot be seen, and no operation here switches one loss off or back on. A maintenance screen needs both. Callers should be able to ask for the disabled rows together with the enabled ones, and to set the enabled state of a single machine loss code under a key, recording the updating user and time and getting back the affected row count. Existing reads must keep returning enabled rows only.

The need starts with the Enabled column. Select builds its WHERE clause with MML.Enabled = True as the fixed first condition, so the database drops every disabled row before Dapper sees it. Nothing in the signature lets a caller relax that. The four arguments are the year, month, revision and category code, and all of them only narrow the key.

The other half of the gap is writing. The header describes a class that reads, fills and removes rows, and none of those verbs covers flipping the flag on an existing row. Someone who wants to retire one loss from a category has to remove it or go around this class. Someone who wants to bring one back cannot even list it here. The two halves belong together, because a switch that turns a row off without a way to find it again would be a trap.

For reading, I add a trailing optional argument, includeDisabled, which defaults to false. Source that passes four arguments still compiles and still gets the Enabled filter. The alternative is a second select method, but it would have to repeat the whole column list and key clause for the sake of one condition, and the two copies could drift apart when a column is added. A flag that leaves out one fragment keeps a single statement to maintain.

Making the condition optional means it can no longer hold the WHERE keyword. I let the category code condition open the clause, follow it with revision, month and year, and append AND MML.Enabled = True last, only when includeDisabled is false. The four key conditions are always present, so the text is valid either way and no filler such as WHERE 1 = 1 is needed. All conditions are joined by AND, so moving the Enabled test from the front to the back selects the same rows.

Take the key "2023", "04", 1, "A" with three rows: L1 and L2 enabled, L3 disabled. The present lines return L1 and L2, and no argument can bring L3 back. With the new lines the same four-argument call still returns L1 and L2, while passing includeDisabled as true returns all three. If only L3 existed under that key, the present call gives an empty list. The default call still does, and the wider call gives a list of one. The comment above ToList speaks of a key with no enabled rows, so it has to be reworded to cover both modes.

One small edge is a NULL in Enabled. The comparison with True is not true for NULL, so such a row is hidden today and stays hidden by default. With includeDisabled set there is no test on the column at all, so the row comes back. I prefer that to a condition such as Enabled = False, which would miss it. Whether the column allows NULL has to be checked in the schema, but the query behaves sensibly in either case.

I leave ordering alone. The comment in Select already says that without an ORDER BY the list order is whatever the database returns, and that holds for the wider read too. Sorting by some display column would be pleasant for a maintenance screen, but it would be a separate decision, and applying it to the default read would alter what present callers get.

For writing, I add UpdateEnabled. It takes the same four key values plus the machine loss code, the wanted state, the user code and the timestamp. It takes the state as a bool so that one method serves both directions. A pair of enable and disable methods would differ in a single literal. The statement sets Enabled, UpdateUserCode and UpdateTimestamp and touches no other column. The two audit columns are ones Select already reads from this table, and a change of state with no trace of who made it would leave them misleading.

The WHERE clause of the update needs all five values. If the code were left out, switching off one loss would switch off the whole category for that month and revision. If any key part were left out, the same code in another month or revision would change as well. I make the machine loss code a string, in line with the category code. That is probably the type the entity uses for it, and it should be confirmed against the entity before merging.

Continuing the example, UpdateEnabled for L3 with enabled set to true should return 1 when the key and code identify one row, and the default Select then returns L1, L2 and L3. Calling it with false for L1 hides L1 from the default read, while the wider read still lists it. An unknown code such as L9 matches nothing and returns 0. I pass that count straight back and throw nothing, so the caller can decide whether a missing row matters.

The header comment needs rewording, since its plain statement that Select returns only enabled rows becomes true only of the default. The summary on Select gets the same qualification. The binding rule in the header applies to the new statement too: every member of the anonymous object must match its @ placeholder by name, including Enabled. A caller of the wider read also has to tell the two kinds of row apart. That relies on Enabled being among the columns Select returns, which is probably so and worth confirming.

A test against a real table should hold one key with both enabled and disabled rows. It should pin that the four-argument Select returns only the enabled ones and that includeDisabled returns both kinds. For UpdateEnabled it should check both directions, the new user code and timestamp, and a result of 0 for an unknown code. The most valuable case puts the same machine loss code under a second month and a second revision and asserts that those rows keep their state, because a forgotten key condition would show up there first.

@@ -1,7 +1,9 @@
 /*
- * Reads, fills and removes rows of M_MachineLosses for one key made of year, month, revision and
- * category code, over the MySqlConnection held by the base class. Select returns only rows whose
- * Enabled is true, while Delete removes every row under the key whatever its Enabled value.
+ * Reads, fills, switches on or off and removes rows of M_MachineLosses for one key made of year,
+ * month, revision and category code, over the MySqlConnection held by the base class. Select
+ * returns only rows whose Enabled is true unless the caller asks for the disabled ones as well.
+ * UpdateEnabled sets Enabled for one machine loss code under the key, while Delete removes every
+ * row under the key whatever its Enabled value.
  * InsertFromERAMachineLosses copies no rows in C#. It passes a target key and a separate ERA
  * source key to a stored procedure that writes the rows. Every method binds its values by name, so
  * each anonymous-object member must match an @ placeholder or a procedure parameter exactly.
@@ -39,14 +41,15 @@
         #region INTERNAL属性
 
         /// <summary>
-        /// SELECT機械損失
-        /// </summary>
-        /// <param name="machineLossYear">機械損失集計年</param>
-        /// <param name="machineLossMonth">機械損失集計月</param>
-        /// <param name="machineLossRevision">機械損失改訂番号</param>
-        /// <param name="machineLossCategoryCode">機械損失カテゴリコード</param>
+        /// SELECT機械損失(既定では有効な行のみ)
+        /// </summary>
+        /// <param name="machineLossYear">機械損失集計年</param>
+        /// <param name="machineLossMonth">機械損失集計月</param>
+        /// <param name="machineLossRevision">機械損失改訂番号</param>
+        /// <param name="machineLossCategoryCode">機械損失カテゴリコード</param>
+        /// <param name="includeDisabled">無効な行も含める場合はtrue</param>
         /// <returns>機械損失情報Entityリスト</returns>
-        public List<MachineLossDBEntity> Select(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode)
+        public List<MachineLossDBEntity> Select(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode, bool includeDisabled = false)
         {
             // Each column is aliased to its own name because Dapper fills MachineLossDBEntity by
             // matching result column names to property names. A column that gets no matching alias
@@ -65,13 +68,17 @@
             sb.Append(" MML.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MML.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_MachineLosses MML");
-            // Only enabled rows come back. The order of the AND conditions does not affect the
+            // The key conditions always apply, and the Enabled condition is left out only when the
+            // caller wants disabled rows too. The order of the AND conditions does not affect the
             // result, and with no ORDER BY the list order is whatever the database returns.
-            sb.Append(" WHERE MML.Enabled = True");
-            sb.Append(" AND MML.MachineLossCategoryCode = @MachineLossCategoryCode");
+            sb.Append(" WHERE MML.MachineLossCategoryCode = @MachineLossCategoryCode");
             sb.Append(" AND MML.MachineLossRevision = @MachineLossRevision");
             sb.Append(" AND MML.MachineLossMonth = @MachineLossMonth");
             sb.Append(" AND MML.MachineLossYear = @MachineLossYear");
+            if (!includeDisabled)
+            {
+                sb.Append(" AND MML.Enabled = True");
+            }
 
             // Dapper binds each member to the @ placeholder of the same name. The revision goes as
             // a short and the other three values go as strings.
@@ -83,8 +90,8 @@
                 MachineLossCategoryCode = machineLossCategoryCode
             };
 
-            // ToList materializes the rows into a List. A key with no enabled rows gives an empty
-            // list, not null.
+            // ToList materializes the rows into a List. A key with no matching rows gives an empty
+            // list, not null. By default a key that has only disabled rows counts as having none.
             return this.Connection.Query<MachineLossDBEntity>(sb.ToString(), parameters).ToList();
         }
 
@@ -134,6 +141,51 @@
 
         #endregion
 
+        #region UPDATE機械損失
+
+        /// <summary>
+        /// UPDATE機械損失の有効状態
+        /// </summary>
+        /// <param name="machineLossYear">機械損失集計年</param>
+        /// <param name="machineLossMonth">機械損失集計月</param>
+        /// <param name="machineLossRevision">機械損失改訂番号</param>
+        /// <param name="machineLossCategoryCode">機械損失カテゴリコード</param>
+        /// <param name="machineLossCode">機械損失コード</param>
+        /// <param name="enabled">有効にする場合はtrue、無効にする場合はfalse</param>
+        /// <param name="updateUserCode">更新ユーザコード</param>
+        /// <param name="updateTimestamp">更新日</param>
+        /// <returns>影響を受けた行数(0以上：正常, -1：エラー)</returns>
+        public int UpdateEnabled(string machineLossYear, string machineLossMonth, short machineLossRevision, string machineLossCategoryCode, string machineLossCode, bool enabled, int updateUserCode, System.DateTime updateTimestamp)
+        {
+            // Only Enabled and the audit columns change. The machine loss code is part of the
+            // condition so that the other losses under the same key keep their state.
+            var sb = new StringBuilder();
+            sb.Append("UPDATE M_MachineLosses");
+            sb.Append(" SET Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(" WHERE MachineLossCategoryCode = @MachineLossCategoryCode");
+            sb.Append(" AND MachineLossRevision = @MachineLossRevision");
+            sb.Append(" AND MachineLossMonth = @MachineLossMonth");
+            sb.Append(" AND MachineLossYear = @MachineLossYear");
+            sb.Append(" AND MachineLossCode = @MachineLossCode");
+
+            var parameters = new
+            {
+                MachineLossYear = machineLossYear,
+                MachineLossMonth = machineLossMonth,
+                MachineLossRevision = machineLossRevision,
+                MachineLossCategoryCode = machineLossCategoryCode,
+                MachineLossCode = machineLossCode,
+                Enabled = enabled,
+                UpdateUserCode = updateUserCode,
+                UpdateTimestamp = updateTimestamp
+            };
+            return this.Connection.Execute(sb.ToString(), parameters);
+        }
+
+        #endregion
+
         #region DELETE機械損失
 
         /// <summary>
